The budget control can display four kinds of budget: planned expense, planned income, advance payment and advance receipt. Saving ignores which one is on screen and always stores a planned expense, so income figures cannot be saved as income. Displaying the advance kinds also pushes the panels further up each time, and captions from one kind linger on the next. Saving should follow the kind last displayed, and switching kinds should always give the same layout and captions. With nothing displayed yet, or an unrecognised name, saving stays a planned expense.

The save handler already has a switch meant to choose between several kinds of record. Its comment says that cases 0 to 3 cover expense, prior expense, income and advance income. The value it switches on is a local called flag, set to the constant 0 on the line just above. So case 0 is the only one that can ever run, and the other three are dead as far as saving goes.

The information the switch needs does reach the control. SetControlWithData takes the name of the budget kind as its text argument, and the doc comment on that parameter says exactly that. The method uses the name to decide what to show and then forgets it. By the time the user presses save, nothing records what is on screen. That gap is the root of the problem, and the constant in the save handler only hides it.

A concrete case makes it plain. Call SetControlWithData with "月度计划收入" and then save. Today flag is 0 and the handler takes the expense case, although the form is showing planned income. With the kind remembered, the same sequence gives flag the value 2 and takes the income case. "月度预付款支出" becomes 1 and "月度预收款收入" becomes 3, while "月度计划支出" stays 0.

Once one control really serves several kinds, the second weakness matters just as much. The two advance kinds move their panels relative to wherever those panels currently are. Each kind does it twice per call, 20 pixels at a time, and nothing ever moves them back. The main form gets this control through GetSingtonInstance, whose name suggests one shared instance, so repeated calls on the same object are probably normal use.

Suppose dskinPanel4 sits at Y 200 and panelData_Parent has height 300. Displaying "月度预收款收入" once puts the panel at 160 and the height at 340. Displaying it again gives 120 and 380 today. After the change the second call first returns to 200 and 300, then applies the same two moves, and ends at 160 and 340 again. The first call gives the same numbers as now, so a caller that only ever displays once sees no difference in the layout.

Switching between the two advance kinds is the less obvious case. Going from advance receipt to advance payment today leaves dskinPanel4 raised by 40, raises dskinPanel3 by 40, and moves panelData_Parent by 80 in all, because both kinds share that parent. Undoing the old moves has to cover both sides, whichever kind comes next. For that reason I keep one running total per panel and clear both at the start of every display.

I considered remembering the designed positions and heights in the constructor and restoring those. It is simpler to read, but a control can be scaled or resized after construction, and writing back early coordinates would then put the panels in the wrong place. Undoing only the distance that has actually been moved leaves any other change to the position alone. It also behaves when a display fails halfway: only the moves that took place are counted, so the next call takes back exactly those and no more.

I also considered deriving the offset from the previously displayed kind. That would rely on every earlier call having run to its end, which is not guaranteed, since the display reads cached tables and lookup strings that can be short. A counter updated in the same place as the move cannot fall out of step with it in that way.

The two moves per call stay where they are, each going through a small shared routine with 20 as its argument. Folding them into a single move of 40 would look neater, but it would change the position halfway through a call for no benefit. What does have to change is the comments beside them: one says that every call shifts the panels again, and another warns that calling twice moves them up 80. Both would be false afterwards.

Captions follow the same reasoning. The advance receipt branch sets label30 to "购入原因：", and nothing in these lines puts the earlier caption back, so an expense shown after income would keep the income wording. The tlAmt line has probably the same trouble, since the advance kinds do not appear to set it. I take the designed text of both as soon as InitUI runs, before any display can alter them, and restore it before each display. A kind that needs its own wording still sets it afterwards.

The amounts typed or loaded for the other side of the form are a different matter. I leave them alone, because clearing inputs could throw away something the user entered, and the kind chosen for saving already decides which record is built. I still want to check how each of the other three record types reads its fields, since the save button has never led there with flag fixed at 0. The first display of real income data is a good moment to do so.

For the default, a control that has not displayed anything keeps the value 0, so saving from it gives a planned expense as it does now. A name outside the known four maps to 0 too. Leaving the previous kind in force for such a name would be worse, because the result of a save would then depend on history that the user cannot see. A null name falls into the same default without a new exception at that point.

I use the names themselves in the mapping, the same literals the display compares against, and keep the numbers identical to the cases of the existing switch. A public enumeration would be tidier, but callers pass a string today and SetControlWithData has to keep its signature. The rest of the program should keep compiling without any change, including the main form and the existing test that shows the shared instance.

A test should pin down three things. After displaying each of the four names, saving should produce the record type for that name, and a fresh control or an unknown name should produce the planned expense. Displaying an advance kind twice should leave the panel positions and the parent height as they were after the first time. Displaying advance receipt and then planned expense should bring dskinPanel4, panelData_Parent and the label30 caption back to their designed state. The test needs filled cache tables and lookup data, so it will probably take some setup.

@@ -25,6 +25,32 @@
     {
 
         /// <summary>
+        /// 当前显示的预算种类，与btnSave_Click中的分支编号一致
+        /// </summary>
+        // 0 is the planned expense, which is also what a control saves before anything is shown.
+        private int _shownBudgetFlag = 0;
+
+        /// <summary>
+        /// 预付款布局当前已上移的像素
+        /// </summary>
+        private int _payPanelShift = 0;
+
+        /// <summary>
+        /// 预收款布局当前已上移的像素
+        /// </summary>
+        private int _rcvPanelShift = 0;
+
+        /// <summary>
+        /// label30在设计器中的原始文字
+        /// </summary>
+        private string _label30DefaultText;
+
+        /// <summary>
+        /// tlAmt在设计器中的原始文字
+        /// </summary>
+        private string _tlAmtDefaultText;
+
+        /// <summary>
         /// 默认构造方法
         /// </summary>
         public UCBudgetSet()
@@ -466,8 +492,10 @@
             // The duration reported after the switch is (t2.Ticks - t1.Ticks) / 10000, because one
             // tick is 100 ns. For example, a 3,500,000-tick gap shows as 350 ms. The measured span
             // covers the insert and any failure message box the adder shows.
-            int flag = 0;
-            //获取是第几个预算按钮的请求
+            //按当前显示的预算种类保存
+            // SetControlWithData records the kind; until it has run, this is 0, the planned
+            // expense.
+            int flag = _shownBudgetFlag;
             switch (flag)
             {
                 // Cases 0 to 3 map to the expense, prior-expense, income and advance-income
@@ -571,11 +599,77 @@
             dskinComboBox8.SelectedIndex = 0;
         }
         /// <summary>
-        /// 用数据库中获取的值设置UI控件
+        /// 根据预算的种类名称取得保存时使用的分支编号
+        /// </summary>
+        /// <param name="text">预算的种类名称</param>
+        /// <returns>btnSave_Click中的分支编号</returns>
+        private static int GetBudgetFlag(string text)
+        {
+            // The names are the ones SetControlWithData compares against, and the numbers are the
+            // case labels in btnSave_Click.
+            switch (text)
+            {
+                case "月度预付款支出":
+                    return 1;
+                case "月度计划收入":
+                    return 2;
+                case "月度预收款收入":
+                    return 3;
+                default:
+                    // "月度计划支出" and any unknown name are saved as a planned expense.
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 上移预付款布局，并记录移动的距离
+        /// </summary>
+        /// <param name="offset">上移的像素，负数表示下移</param>
+        private void ShiftPayPanel(int offset)
+        {
+            dskinPanel3.Location = new Point(dskinPanel3.Location.X, dskinPanel3.Location.Y - offset);
+            ShiftParentPanel(offset);
+            _payPanelShift += offset;
+        }
+        /// <summary>
+        /// 上移预收款布局，并记录移动的距离
+        /// </summary>
+        /// <param name="offset">上移的像素，负数表示下移</param>
+        private void ShiftRcvPanel(int offset)
+        {
+            dskinPanel4.Location = new Point(dskinPanel4.Location.X, dskinPanel4.Location.Y - offset);
+            ShiftParentPanel(offset);
+            _rcvPanelShift += offset;
+        }
+        /// <summary>
+        /// 上移父面板，并增加相同的高度
+        /// </summary>
+        /// <param name="offset">上移的像素，负数表示下移</param>
+        private void ShiftParentPanel(int offset)
+        {
+            panelData_Parent.Location = new Point(panelData_Parent.Location.X, panelData_Parent.Location.Y - offset);
+            panelData_Parent.Height = panelData_Parent.Height + offset;
+        }
+        /// <summary>
+        /// 还原上一个预算种类留下的布局和文字
+        /// </summary>
+        private void ResetBudgetLayout()
+        {
+            // Only the distance really moved is taken back, so a resize of the control in between
+            // is kept.
+            ShiftPayPanel(-_payPanelShift);
+            ShiftRcvPanel(-_rcvPanelShift);
+            label30.Text = _label30DefaultText;
+            tlAmt.Text = _tlAmtDefaultText;
+        }
+        /// <summary>
+        /// 用数据库中获取的值设置UI控件，并记录保存时使用的预算种类
         /// </summary>
         /// <param name="text">预算的种类名称</param>
         public void SetControlWithData(string text)
         {
+            //先还原布局，再切换到新的预算种类
+            ResetBudgetLayout();
+            _shownBudgetFlag = GetBudgetFlag(text);
 
             //获取客户的信息
             string info = new PayproDictBLL().GetPayproInfo(dskinComboBox4.Text);
@@ -654,12 +748,9 @@
                 //显示数据格式，千分号……
                 tllPayClass.Text = string.Format("当月预付款支出:{0}", CommonCache.MyDataSet.Tables[0].ToDataTableEx().Rows[8]["PreAmt"]);
                 //计划预付款类
-                dskinPanel3.Location = new Point(dskinPanel3.Location.X, dskinPanel3.Location.Y - 20);
-                // Moves are relative to the current position, so each call shifts the panels
-                // again; for "月度预付款支出" this block and the later one together move dskinPanel3 and
-                // panelData_Parent up by 40 and make the parent 40 taller.
-                panelData_Parent.Location = new Point(panelData_Parent.Location.X, panelData_Parent.Location.Y - 20);
-                panelData_Parent.Height = panelData_Parent.Height + 20;
+                // This block and the later one together move dskinPanel3 and panelData_Parent up
+                // by 40 and make the parent 40 taller; the next call takes that back first.
+                ShiftPayPanel(20);
                 tcPreAmt1.Text = _5;
                 //当月预付款动用
                 tlPayclass.Text = string.Format("当月预付款动用:{0}", CommonCache.MyDataSet.Tables[0].ToDataTableEx().Rows[9]["PreAmt"]);
@@ -674,11 +765,9 @@
                 tcRcvClass2.Text = _4;
                 label30.Text = "购入原因：";
                 //计划预收款
-                dskinPanel4.Location = new Point(dskinPanel4.Location.X, dskinPanel4.Location.Y - 20);
-                panelData_Parent.Location = new Point(panelData_Parent.Location.X, panelData_Parent.Location.Y - 20);
                 // Like the expense case, this adds to the later shift for the same text, so one
                 // call moves the panels up 40 in total.
-                panelData_Parent.Height = panelData_Parent.Height + 20;
+                ShiftRcvPanel(20);
                 //当月预收款动用
                 tlPayclass.Text = string.Format("当月预收款动用:{0}", CommonCache.MyDataSet.Tables[0].ToDataTableEx().Rows[9]["RcvClass"]);
             }
@@ -708,10 +797,8 @@
                 //预付款支出
                 tcProAmt1.Text = _2;
                 //预付月度单位（金额）
-                dskinPanel3.Location = new Point(dskinPanel3.Location.X, dskinPanel3.Location.Y - 20);
                 // This is the second 20-pixel upward move for "月度预付款支出" in the same call.
-                panelData_Parent.Location = new Point(panelData_Parent.Location.X, panelData_Parent.Location.Y - 20);
-                panelData_Parent.Height = panelData_Parent.Height + 20;
+                ShiftPayPanel(20);
                 
             }
             if (text.Equals("月度预收款收入"))
@@ -721,11 +808,9 @@
                 // by the planned-income case.
                 tcRcvroAmt2.Text = _3;
                 //预付月度收入
-                dskinPanel4.Location = new Point(dskinPanel4.Location.X, dskinPanel4.Location.Y - 20);
-                panelData_Parent.Location = new Point(panelData_Parent.Location.X, panelData_Parent.Location.Y - 20);
-                // This completes the 40-pixel total shift for "月度预收款收入"; calling the method twice
-                // would move the panels up 80.
-                panelData_Parent.Height = panelData_Parent.Height + 20;
+                // This completes the 40-pixel total shift for "月度预收款收入"; calling the method
+                // again ends at the same position.
+                ShiftRcvPanel(20);
 
             }
 
@@ -737,6 +822,10 @@
         /// </summary>
         private void InitUI()
         {
+            //记录设计器中的原始文字，切换预算种类时还原
+            _label30DefaultText = label30.Text;
+            _tlAmtDefaultText = tlAmt.Text;
+
             // Only the odd-numbered boxes drive a reload, and each one refills its even-numbered
             // partner; the partners have no handlers.
             dskinComboBox1.SelectedIndexChanged += DSkinComboBox1_SelectedIndexChanged;
